The help window's section methods each repeat the same few statements: one SetActive call per image for plocha, mimicHint and akceHint, then switching textNapovedy on and writing its text. ShowHint spends an eight-line if/else on a plain toggle. Because of this, it is hard to see at a glance which images each section shows. A new section or image is also easy to get slightly wrong. The class should read as one short statement per section of what it shows. Every section must behave exactly as it does today, including the ones that deliberately leave mimicHint and akceHint untouched.

The class drives a help window. Start hides the three images and clears the text. ShowHint opens or closes the window. Each section method (HintHraciPlocha, HintKarty, HintMimikove, HintAkce, HintEsence) sets the images it needs and writes its rich text. The buttons in the scene are wired straight to these public methods, so their names and signatures stay as they are.

The duplication comes in two forms. First, three methods and Start set the visibility of plocha, mimicHint and akceHint with three separate SetActive calls. HintHraciPlocha crams the same three calls onto one line. Second, every text section ends with the same pair: textNapovedy.gameObject.SetActive(true) followed by an assignment to textNapovedy.text. ShowHint has a separate problem. It branches on this.gameObject.activeSelf only to pass the opposite value to SetActive, which is just SetActive(!activeSelf).

I plan two private helpers. ShowImages(bool showPlocha, bool showMimic, bool showAkce) sets all three images at once. ShowText(string text) switches the text object on and writes the text. With these, HintKarty becomes ShowImages(false, true, true) plus ShowText with the Karty text. HintEsence becomes ShowImages(false, false, false) plus its text. HintHraciPlocha becomes ShowImages(true, false, false) and keeps its direct textNapovedy.text = "" line. Start uses ShowImages(false, false, false) and keeps clearing the text as before.

The sections are not uniform, and the refactor must not smooth that over. HintMimikove and HintAkce hide only plocha. They deliberately leave mimicHint and akceHint as the previous section left them, and the comments say so. I considered making ShowImages take nullable bools so those two could pass "leave as is". That makes every call site harder to read for the sake of two callers. Instead, those two keep their single plocha.SetActive(false) line and use only ShowText. HintHraciPlocha never switches textNapovedy on, and its comment says it leaves the text object's active state alone. So it must not go through ShowText. It keeps assigning the empty string directly.

A single catch-all method taking images and text together would also fail to fit. It would have to encode both the "leave images alone" case and the "leave the text object alone" case. The two small helpers match the two separate concerns the methods already mix.

The comment in HintKarty currently says the text sections switch textNapovedy on explicitly, which HintHraciPlocha does not. After the change that switching happens inside ShowText, so I reword the comment to say the text sections do it through ShowText and HintHraciPlocha does not use it. The HintEsence comment says it hides plocha, mimicHint and akceHint alike, unlike HintMimikove and HintAkce. It stays true and moves to sit above the ShowImages call. The ShowHint comment about a second call undoing the first still describes the one-line toggle.

Start currently deactivates mimicHint, then akceHint, then plocha. ShowImages does plocha first. These are three independent objects being deactivated, so the order should not be observable. The text strings are moved into ShowText calls character for character. The Czech text, the size and color tags and the \r\n breaks must stay byte-identical.

Two examples. Calling HintKarty today sets plocha false, mimicHint true and akceHint true, activates textNapovedy and writes the Karty/Míchání balíčku/Ruka text. After the change, ShowImages(false, true, true) sets the same three values in the same order, and ShowText activates the text object and writes the identical string. For ShowHint on an active window, the old code takes the first branch and calls SetActive(false). The new code computes !true and calls SetActive(false) too. On an inactive window, both call SetActive(true). The "Napoveda" button on the board and "NapovedaZavrit" inside the window both call ShowHint, so both keep their current behavior.

A test should pin each section's resulting state. After HintHraciPlocha, plocha is active, the other two images are inactive and the text is empty. An inactive textNapovedy should stay inactive after HintHraciPlocha. After HintKarty followed by HintAkce, mimicHint and akceHint should still be active. After HintEsence, all three images are inactive. Calling ShowHint twice should return the window to its original state.

@@ -19,42 +19,29 @@
     // Start is called before the first frame update
     void Start()
     {
-        mimicHint.SetActive(false);
-        akceHint.SetActive(false);
-        plocha.SetActive(false);
+        ShowImages(false, false, false);
         textNapovedy.text = "";
     }
 
     public void ShowHint()
     {
         // A second call undoes the first, so one method serves as both open and close.
-        if (this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.gameObject.SetActive(true);
-
-        }
+        this.gameObject.SetActive(!this.gameObject.activeSelf);
     }
 
     public void HintHraciPlocha()
     {
         // Shows only the plocha image and empties the text, leaving the text object's active state
         // as it was.
-        plocha.SetActive(true); mimicHint.SetActive(false); akceHint.SetActive(false);
+        ShowImages(true, false, false);
         textNapovedy.text = "";
     }
 
     public void HintKarty()
     {
-        plocha.SetActive(false);
-        mimicHint.SetActive(true);
-        akceHint.SetActive(true);
-        // The text sections switch textNapovedy on explicitly, which HintHraciPlocha does not.
-        textNapovedy.gameObject.SetActive(true);
-        textNapovedy.text = "<size=30>Karty</size>\r\n• Každá karta má svou barvu - <color=#e06666> červenou </color> nebo <color=#3d85c6> modrou </color>(více o barvách v sekci esence)\r\n• Každá tvá karta má dvě strany - strana mimika a strana akce\r\n\r\n\r\n\r\n<size=30>Míchání balíčku</size>\r\n• Hráč si líže z lízacího balíčku dokud v něm zbývají karty\r\n• Zahrané karty míří do odkládacího balíčku\r\n• Po vyčerpání lízacího se karty v odkládacím balíčku zamíchají zpět do lízacího\r\n\r\n\r\n\r\n<size=30>Ruka</size>\r\n• V ruce můžes mít maximálně 5 karet \r\n• Každé kolo si lížeš 2 karty (pokud nemáš plnou ruku, nebo nedostatek karet v balíčku)";
+        ShowImages(false, true, true);
+        // The text sections switch textNapovedy on through ShowText, which HintHraciPlocha does not use.
+        ShowText("<size=30>Karty</size>\r\n• Každá karta má svou barvu - <color=#e06666> červenou </color> nebo <color=#3d85c6> modrou </color>(více o barvách v sekci esence)\r\n• Každá tvá karta má dvě strany - strana mimika a strana akce\r\n\r\n\r\n\r\n<size=30>Míchání balíčku</size>\r\n• Hráč si líže z lízacího balíčku dokud v něm zbývají karty\r\n• Zahrané karty míří do odkládacího balíčku\r\n• Po vyčerpání lízacího se karty v odkládacím balíčku zamíchají zpět do lízacího\r\n\r\n\r\n\r\n<size=30>Ruka</size>\r\n• V ruce můžes mít maximálně 5 karet \r\n• Každé kolo si lížeš 2 karty (pokud nemáš plnou ruku, nebo nedostatek karet v balíčku)");
     }
 
     public void HintMimikove()
@@ -64,25 +51,35 @@
         // Only plocha is hidden here, so mimicHint and akceHint stay as the previous section left
         // them.
         plocha.SetActive(false);
-        textNapovedy.gameObject.SetActive(true);
-        textNapovedy.text = "<size=30>Mimikové</size>\r\n• Z mimika uděláš bojovníka přetažením na pole bojovníka\r\n• Pro zahrání akcí musí být vždy jeden na poli\r\n• pokud nepřítel zaútočí na prázdné pole (bez bojovníka) náhodná karta v ruce zemře\r\n\r\n\r\n\r\n<size=30>Smrt</size>\r\n• Každý mimik má omezený počet životů\r\n• Mrtvého mimika nemůžeš zahrát\r\n• Po smrti je ti celá karta sebrána a navrácena až po skončení boje";
+        ShowText("<size=30>Mimikové</size>\r\n• Z mimika uděláš bojovníka přetažením na pole bojovníka\r\n• Pro zahrání akcí musí být vždy jeden na poli\r\n• pokud nepřítel zaútočí na prázdné pole (bez bojovníka) náhodná karta v ruce zemře\r\n\r\n\r\n\r\n<size=30>Smrt</size>\r\n• Každý mimik má omezený počet životů\r\n• Mrtvého mimika nemůžeš zahrát\r\n• Po smrti je ti celá karta sebrána a navrácena až po skončení boje");
     }
 
     public void HintAkce()
     {
         // Like HintMimikove, this leaves mimicHint and akceHint as they were.
         plocha.SetActive(false);
-        textNapovedy.gameObject.SetActive(true);
-        textNapovedy.text = "<size=30>Akce</size>\r\n• Akce můžou být zahrány přetažením karty na bojovníka (vyloženého mimika)\r\n• Bez bojovníka není možné akci zahrát\r\n• Někteří bojovníci mohou mít vliv na schopnost akcí";
+        ShowText("<size=30>Akce</size>\r\n• Akce můžou být zahrány přetažením karty na bojovníka (vyloženého mimika)\r\n• Bez bojovníka není možné akci zahrát\r\n• Někteří bojovníci mohou mít vliv na schopnost akcí");
     }
 
     public void HintEsence()
     {
-        plocha.SetActive(false);
         // Hides plocha, mimicHint and akceHint alike, unlike HintMimikove and HintAkce.
-        mimicHint.SetActive(false);
-        akceHint.SetActive(false);
+        ShowImages(false, false, false);
+        ShowText("<size=30>Esence</size>\r\n• Esence je třeba k zahrání akcí\r\n• Existují dva druhy esence - <color=#e06666> červená</color> a <color=#3d85c6>modrá</color>\r\n• <color=#3d85c6>Modré</color> karty stojí  x <color=#3d85c6>modré</color> esence\r\n• <color=#e06666>Červené</color> karty stojí x <color=#e06666>červené</color> esence \r\n• Esence můžeš mít vždy maximálně 5, nezávisle na barvě\r\n\r\n\r\n\r\n<size=30>Jak získat esenci? </size>\r\n• Zahráním akce - Každá přidá 1 esenci opačné barvy\r\n• Ukončením kola - Přidá 1 esenci v barvě bojovníka");
+    }
+
+    // Sets all three section images in one call; each caller passes the whole combination it needs.
+    private void ShowImages(bool showPlocha, bool showMimic, bool showAkce)
+    {
+        plocha.SetActive(showPlocha);
+        mimicHint.SetActive(showMimic);
+        akceHint.SetActive(showAkce);
+    }
+
+    // Switches the text object on and writes one section's rich text into it.
+    private void ShowText(string text)
+    {
         textNapovedy.gameObject.SetActive(true);
-        textNapovedy.text = "<size=30>Esence</size>\r\n• Esence je třeba k zahrání akcí\r\n• Existují dva druhy esence - <color=#e06666> červená</color> a <color=#3d85c6>modrá</color>\r\n• <color=#3d85c6>Modré</color> karty stojí  x <color=#3d85c6>modré</color> esence\r\n• <color=#e06666>Červené</color> karty stojí x <color=#e06666>červené</color> esence \r\n• Esence můžeš mít vždy maximálně 5, nezávisle na barvě\r\n\r\n\r\n\r\n<size=30>Jak získat esenci? </size>\r\n• Zahráním akce - Každá přidá 1 esenci opačné barvy\r\n• Ukončením kola - Přidá 1 esenci v barvě bojovníka";
+        textNapovedy.text = text;
     }
 }
